The four JSL hooks in the enemy stat patcher each spell out the same four-byte encoding by hand. Each one writes the opcode, the low and middle bytes of the routine's start offset, and the bank byte derived from that offset plus 0xC0. The bank mapping is therefore repeated in four places, with slightly different spacing each time. It is only explained once, at the first hook. I want the call encoding defined in one place, so the mapping from file offset to SNES address cannot drift between hooks. The patched ROM must stay byte for byte the same for every difficulty and map count.

Right now `process` redirects the original code four times: at 0x5625, 0x477C, 0x49C5 and 0x462C. Each time it writes four bytes by hand. The first is 0x22, then `(byte)newCodeOffset`, then `(byte)(newCodeOffset >> 8)`, then `(byte)((newCodeOffset >> 16) + 0xC0)`. The only comment explaining the bank arithmetic sits above the first hook. Two of the other three copies repeat the expressions with different whitespace (`>>8`, `>>16)+0xC0`). Nothing ties the four together except that they look alike.

The weakness is that the file-offset-to-address rule is the one piece of this patcher that depends on the ROM's memory layout. If that rule ever has to change, a maintainer must find and change four copies and keep them identical. A reader checking any one hook also has to re-derive the encoding from four separate index expressions.

I want a small private static helper that takes the ROM array, the hook's file offset and the target file offset, and writes the four bytes. I take the target as a plain int rather than passing `newCodeOffset` by ref. A hook write lands at a fixed offset in the original code, outside the new-code area, so it must never advance the emit pointer. Taking the value makes that impossible by construction. Each call site passes `newCodeOffset` as it stands just before the routine is emitted, which is exactly the value the hand-written lines read today. The file's opening comment about hooks capturing their routine's start address therefore stays true.

The explanatory comment about bank 0xC0 and the 0x300000 → F0:0000 example moves onto the helper, because that is where the rule now lives. At the first hook a short comment remains, saying which routine the call targets. The comments around the other hooks stay correct as they are. One says the JSL overwrites the first four bytes of the blanked range at 0x477C. Another says the NOP at 0x49C9 pads the fifth byte at 0x49C5. The third says the hook at 0x462C takes exactly four bytes. The helper writes exactly four bytes, and the 0x49C9 NOP line stays where it is. Ordering also stays the same. The NOP fills that come before the hooks at 0x5625 and 0x477C still run first, so the JSL still overwrites the start of each blanked range rather than being erased by it.

The code suggests other duplications, such as the repeated LDA 7E:00DC / AND / CMP #$FD / BNE / LDA sequence and the difficulty ADC chains. I am deliberately leaving them for a separate step. Folding those changes which bytes are emitted where, and I want this step to be trivially verifiable as byte-identical. The hook encoding is the one repeated piece whose encoding rule does not depend on difficulty or numMaps at all.

Take two examples. With `newCodeOffset` at 0x300000 when the first hook is written, both the present lines and the helper put 22 00 00 F0 at 0x5625..0x5628. If the second routine then starts at 0x30012A, both versions write 22 2A 01 F0 at 0x477C..0x477F. There is one edge case. A target at 0x400000 or above gives a bank sum of 0x100 or more, and the byte cast wraps it to 0x00. The helper uses the same `(byte)` cast, so that wrap behaves exactly as today. I am not changing that, because the task is purely structural.

Callers are unaffected. `Program.cs` and the tests still call `process(rom, ref offset, 20, difficulty)`. The signature, the ref semantics and the final value of `newCodeOffset` are all unchanged, because the helper emits nothing into the new-code area. A test should pin down four things for each difficulty. It should capture the offset before the call and check that 0x5625 holds 0x22 followed by that offset's low, middle and bank bytes. It should check that the bytes at 0x477C, 0x49C5 and 0x462C likewise point at the successive routine starts. Finally, it should compare the whole output ROM against one produced before the refactor.

@@ -12,6 +12,18 @@
 {
     public class EnemyChanges
     {
+        // Writes a four-byte JSL (opcode 0x22, 24-bit operand) at hookOffset that calls
+        // targetOffset. The bank byte is (targetOffset >> 16) + 0xC0 and the low 16 bits are kept,
+        // so the file offset is assumed to map linearly into banks 0xC0 and up. For example,
+        // offset 0x300000 becomes F0:0000.
+        private static void writeJsl(byte[] outRom, int hookOffset, int targetOffset)
+        {
+            outRom[hookOffset] = 0x22;
+            outRom[hookOffset + 1] = (byte)targetOffset;
+            outRom[hookOffset + 2] = (byte)(targetOffset >> 8);
+            outRom[hookOffset + 3] = (byte)((targetOffset >> 16) + 0xC0);
+        }
+
         public void process(byte[] outRom, ref int newCodeOffset, int numMaps, DifficultyEnum difficulty)
         {
             // The four NOP ranges blank the original instructions. The JSL written afterwards at
@@ -29,13 +41,9 @@
             for (int i = 0x567F; i <= 0x5688; i++) {
                 outRom[i] = 0xEA;
             }
-            // Opcode 0x22 is JSL with a 24-bit operand. The bank byte is (offset >> 16) + 0xC0 and
-            // the low 16 bits are kept, so the file offset is assumed to map linearly into banks
-            // 0xC0 and up. For example, offset 0x300000 becomes F0:0000.
-            outRom[0x5625] = 0x22;
-            outRom[0x5626] = (byte)newCodeOffset;
-            outRom[0x5627] = (byte)(newCodeOffset >> 8);
-            outRom[0x5628] = (byte)((newCodeOffset >> 16) + 0xC0);
+            // The hook at 0x5625 calls the first routine, which starts at the current
+            // newCodeOffset.
+            writeJsl(outRom, 0x5625, newCodeOffset);
             // Substitute base value: numMaps × 2, truncated to a byte. With 20 maps it is 40
             // (0x28).
             byte endNum = (byte)(numMaps * 2);
@@ -272,10 +280,7 @@
             {
                 outRom[i] = 0xEA;
             }
-            outRom[0x477C] = 0x22;
-            outRom[0x477D] = (byte)newCodeOffset;
-            outRom[0x477E] = (byte)(newCodeOffset >> 8);
-            outRom[0x477F] = (byte)((newCodeOffset >> 16) + 0xC0);
+            writeJsl(outRom, 0x477C, newCodeOffset);
             // This routine first loads Y from direct page 0xBD, then repeats the first routine
             // with three differences. It skips the screen HP stores and the per-enemy overrides.
             // Its attack branch always uses BCC +3 over three shifts, including on EASY.
@@ -426,10 +431,7 @@
 
             // The JSL fills four bytes, and the NOP at 0x49C9 pads the fifth byte of the replaced
             // instruction space.
-            outRom[0x49C5] = 0x22;
-            outRom[0x49C6] = (byte)newCodeOffset;
-            outRom[0x49C7] = (byte)(newCodeOffset >>8);
-            outRom[0x49C8] = (byte)((newCodeOffset >> 16) + 0xC0);
+            writeJsl(outRom, 0x49C5, newCodeOffset);
             outRom[0x49C9] = 0xEA;
             // If X is below 0x0600, the routine runs LDY #$1008 and LDA [$C0],Y and returns. BCS
             // +6 skips exactly those six bytes including the RTL. Otherwise it returns the byte at
@@ -456,10 +458,7 @@
             outRom[newCodeOffset++] = 0x6b;
 
             // The fourth hook overwrites exactly four bytes at 0x462C with no NOP padding.
-            outRom[0x462C] = 0x22;
-            outRom[0x462D] = (byte)newCodeOffset;
-            outRom[0x462E] = (byte)(newCodeOffset>>8);
-            outRom[0x462F] = (byte)((newCodeOffset>>16)+0xC0);
+            writeJsl(outRom, 0x462C, newCodeOffset);
             // The routine switches to a 16-bit accumulator and substitutes numMaps itself, not
             // doubled, when the byte reads 0xFD. Both difficulty branches emit ADC #10, so every
             // difficulty adds 10. For example, base 5 gives 15, and 0xFD with 20 maps gives 30.
